Callers of the sync client cannot learn how a terminal responded: a refused message looks the same as an accepted or undelivered one. Let interested callers be told each terminal's answer, for broadcasts and background sends too, without changing anything for existing callers.

SendIndividualMessage calls Send either directly or inside Task.Run, and in both branches the result is dropped. Yet that result is the listener's answer, or null when the terminal could not be reached. The method itself is void, so the only trace a caller has of a failure is the log, and a refusal by the terminal leaves the caller with nothing to react to.

Returning the answer from SendIndividualMessage would only serve the synchronous branch, since the background one has nothing to return yet, and the signature probably comes from the client interface. A broadcast also yields one answer per terminal, not a single one. An event carrying the ServerIdentifier and the answer fits all of these. Present callers create a client and call SendIndividualMessage as a plain statement, so with no subscriber they see no difference.

Take a synchronous send to a terminal that answers NOTAUTHORIZED: today the string comes back from Send and vanishes; with the event, a subscriber receives that terminal together with "NOTAUTHORIZED" before SendIndividualMessage returns. For an unreachable terminal the subscriber gets the same identifier with null. The comment saying failures are only logged has to mention this second route. With asynchronous set to true, the handler runs on the pool thread, so a subscriber that touches the user interface must switch threads itself; the event's comment should say so.

A handler that throws needs care. Unprotected, its exception would surface from a synchronous send and could cut a broadcast short, although a failure towards one terminal is not supposed to stop the others; on the pool thread it would go unnoticed. I catch it and pass it to Log.Write. Tests should pin down that a subscriber gets the answer once per send in both modes, that an unreachable terminal gives null, and that a throwing handler does not reach the sender.

@@ -18,6 +18,12 @@
         private const int Timeout = 5000;
 
         /// <summary>
+        /// Raised after each send with the terminal and its answer (MESSAGEOK, NOTAUTHORIZED...), or
+        /// null when it could not be reached. Runs on a pool thread when the send is asynchronous.
+        /// </summary>
+        public event Action<ServerIdentifier, string> AnswerReceived;
+
+        /// <summary>
         /// Sends to every terminal in the list of listening servers; a failure towards one of them
         /// does not stop the others.
         /// </summary>
@@ -31,7 +37,7 @@
 
         /// <summary>
         /// Sends on the calling thread, or on a pool thread when asynchronous. Failures are only
-        /// logged.
+        /// logged, and reach AnswerReceived as a null answer.
         /// </summary>
         public void SendIndividualMessage(ServerIdentifier server, DeliverableMessage message, bool asynchronous)
         {
@@ -42,11 +48,24 @@
 
             if (asynchronous)
             {
-                Task.Run(() => Send(server, message));
+                Task.Run(() => SendAndReport(server, message));
             }
             else
             {
-                Send(server, message);
+                SendAndReport(server, message);
+            }
+        }
+
+        private void SendAndReport(ServerIdentifier server, DeliverableMessage message)
+        {
+            string answer = Send(server, message);
+            try
+            {
+                AnswerReceived?.Invoke(server, answer);
+            }
+            catch (Exception ex)
+            {
+                Log.Write(ex);
             }
         }
 
